The line panel's refresh keeps the same eight control and handler pairs in step by hand: one list detaches the handlers, one writes the values, and one attaches them again. A comment warns that the lists must match, because a slip leaves a handler doubled or lost. Each control's displayed value and its handler should be stated together, once, so that adding or renaming a control is a single change and cannot fall out of step. What the controls show, and which handler answers each of them, must stay as it is, and a refresh must still not push values back to the selection.

SetCorrectValues does its work in three passes. It calls Unsubscribe, which removes eight handlers, then it writes eight values from ContentEditingManager into the controls, then it calls Subscribe, which adds the same eight handlers back. The purpose is sound: showing a value must not count as the user changing it. The form is the trouble. One fact, that lineWidth belongs with SetLineWidth, is spelled out in both listener methods, and the control appears a third time where its value is written.

The comment above Subscribe admits the weakness by saying the two methods must list the same pairs. Nothing enforces that. If someone adds a ninth control to Subscribe and forgets Unsubscribe, every refresh attaches one more copy of its handler, so after three refreshes a single drag calls it three times. If the slip goes the other way, the control simply never does anything. Neither mistake fails to compile, and both are easy to miss in review because the two blocks look so alike.

I want one line per control that carries the control, the value to show and the handler. A small helper then does the detach, the write and the attach for that control. With this shape there is no second list to forget, and a mismatch between the removed and the added handler is impossible, because both calls receive the same argument. The refresh also reads as what it is, a table of what each control displays and who listens to it.

There are two kinds of control here, sliders with a float in value and checkboxes with a bool in isOn, so I need two overloads of the helper. A single generic one would need a common base or a setter delegate passed in, which is more machinery than three statements deserve. The handler parameters become UnityAction of float and UnityAction of bool, which calls for the UnityEngine.Events namespace. The AddListener and RemoveListener calls with these handlers strongly suggest ordinary UnityEvents, so those delegate types are probably right; the declarations of the two control classes are worth a quick check.

I considered a boolean that says a refresh is in progress, tested by every setter. That spreads the concern over eight more methods, and it would also silence a setter that somebody calls directly during a refresh. A single method that attaches or detaches depending on a flag would still leave the values in a separate list, with a branch for every control. A silent write on the controls themselves would be neatest, but I do not know that these classes offer one, so I stay with the members already used here.

Take a selection whose LineWidth is 5.12. Today Unsubscribe runs, lineWidth.value becomes 5.12 / 2.56, which is 2, and Subscribe attaches SetLineWidth again. With the helper, the same 2 is computed as an argument, SetLineWidth is removed, 2 is written, and SetLineWidth is added. In both cases the slider shows 2 and SetLineWidth is not called with 2 along the way. That matters for this control in particular, since the number on the slider is not the stored number. The divisor and its comment therefore stay as they are.

For a checkbox, suppose LineFadeOut is true while lineFadeToggle is off. Today the toggle turns on with SetLineFade detached, and SetLineFade is attached afterwards. With the helper the outcome is the same. On the very first refresh there is no handler to remove yet; RemoveListener on a UnityEvent does nothing in that case, just as the present Unsubscribe relies on. A second and third refresh each remove the one copy and add one copy, so the count stays at one.

One timing detail does shift. Today all eight handlers are off for the whole copy, whereas afterwards only the handler of the control being written is off. It would show only if some other listener on one control changed another control of this panel in the middle of a refresh, which is probably not the case but should be checked. Likewise, if reading a value from the manager threw halfway, the controls already handled would keep their handlers, where today all eight would stay detached until a later refresh succeeds.

The setters keep their names and signatures, and so do the public control fields. The view code hooks SetUndoPoint to a pointer press on the five sliders, and the customize tab test writes 0.5f to panel.lineWidth.value directly; neither depends on how the handlers are attached. Subscribe and Unsubscribe are private to the panel and have no purpose once the helper exists, so they go. The header comment and the comment inside the refresh both describe the old sequence and need new wording.

A test should pin down the behaviour rather than the structure. With a known LineWidth, a refresh should put the divided value on the slider and leave the manager's width untouched. After several refreshes in a row, one change to a slider should reach its setter exactly once, and the same should hold for a checkbox. Going through all eight controls is worthwhile, because a swapped handler, such as the start taper paired with the end taper's setter, is a mistake this form still permits.

@@ -2,10 +2,12 @@
  * Connects the line settings panel's sliders and checkboxes to ContentEditingManager, which
  * applies each value to the selected lines. Buttons also reverse the line's points or flip it
  * horizontally or vertically. On enable and on each selection change, SetCorrectValues copies the
- * manager's line values into the controls, with the listeners detached during the copy and
- * reattached afterwards. SetUndoPoint records the selected tiles with MapActionManager.
+ * manager's line values into the controls, with each control's listener detached while its value
+ * is written and reattached right after. SetUndoPoint records the selected tiles with
+ * MapActionManager.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LinePanel : MonoBehaviour
 {
@@ -95,50 +97,37 @@
 
     void SetCorrectValues()
     {
-        // Unsubscribing first keeps the writes below from firing SetLineWidth and the other
-        // setters, which would otherwise push the same values back to the selection while they are
-        // only being displayed.
-        Unsubscribe();
+        // Each call pairs a control with the value it displays and the setter that handles user
+        // changes. The setter is not fired by the write, so a value that is only being displayed is
+        // never pushed back to the selection.
 
         // The stored width is shown divided by 2.56, so a LineWidth of 5.12 puts the slider at 2.
-        lineWidth.value = ContentEditingManager.LineWidth / 2.56f;
-        startTaper.value = ContentEditingManager.LineTaperStart;
-        endTaper.value = ContentEditingManager.LineTaperEnd;
-        lineScroll.value = ContentEditingManager.LineScrollPosition;
-        lineWorldspaceToggle.isOn = ContentEditingManager.LineWorldspaceTexture;
-        lineFadeToggle.isOn = ContentEditingManager.LineFadeOut;
-        lineFadeDirectionToggle.isOn = ContentEditingManager.LineFadeFlipped;
-        lineFadeStartPoint.value = ContentEditingManager.LineFadeStartPoint;
-
-        Subscribe();
+        ShowValue(lineWidth, ContentEditingManager.LineWidth / 2.56f, SetLineWidth);
+        ShowValue(startTaper, ContentEditingManager.LineTaperStart, SetLineStartTaper);
+        ShowValue(endTaper, ContentEditingManager.LineTaperEnd, SetLineEndTaper);
+        ShowValue(lineScroll, ContentEditingManager.LineScrollPosition, SetLineScroll);
+        ShowValue(lineWorldspaceToggle, ContentEditingManager.LineWorldspaceTexture, SetLineWorldspaceTexture);
+        ShowValue(lineFadeToggle, ContentEditingManager.LineFadeOut, SetLineFade);
+        ShowValue(lineFadeDirectionToggle, ContentEditingManager.LineFadeFlipped, SetLineFadeDirection);
+        ShowValue(lineFadeStartPoint, ContentEditingManager.LineFadeStartPoint, SetLineFadeStartPoint);
     }
 
     /// <summary>
-    /// Subscribe and Unsubscribe must list the same control and handler pairs; otherwise a refresh
-    /// would leave a handler added twice or lost.
+    /// Writes a value into a control without firing the given handler, and leaves that handler
+    /// attached exactly once however often the panel refreshes.
     /// </summary>
-    void Subscribe()
+    void ShowValue(DrasavoSlider slider, float value, UnityAction<float> handler)
     {
-        lineWidth.onValueChanged.AddListener(SetLineWidth);
-        startTaper.onValueChanged.AddListener(SetLineStartTaper);
-        endTaper.onValueChanged.AddListener(SetLineEndTaper);
-        lineScroll.onValueChanged.AddListener(SetLineScroll);
-        lineWorldspaceToggle.onValueChanged.AddListener(SetLineWorldspaceTexture);
-        lineFadeToggle.onValueChanged.AddListener(SetLineFade);
-        lineFadeDirectionToggle.onValueChanged.AddListener(SetLineFadeDirection);
-        lineFadeStartPoint.onValueChanged.AddListener(SetLineFadeStartPoint);
+        slider.onValueChanged.RemoveListener(handler);
+        slider.value = value;
+        slider.onValueChanged.AddListener(handler);
     }
 
-    void Unsubscribe()
+    void ShowValue(DrasavoCheckbox checkbox, bool value, UnityAction<bool> handler)
     {
-        lineWidth.onValueChanged.RemoveListener(SetLineWidth);
-        startTaper.onValueChanged.RemoveListener(SetLineStartTaper);
-        endTaper.onValueChanged.RemoveListener(SetLineEndTaper);
-        lineScroll.onValueChanged.RemoveListener(SetLineScroll);
-        lineWorldspaceToggle.onValueChanged.RemoveListener(SetLineWorldspaceTexture);
-        lineFadeToggle.onValueChanged.RemoveListener(SetLineFade);
-        lineFadeDirectionToggle.onValueChanged.RemoveListener(SetLineFadeDirection);
-        lineFadeStartPoint.onValueChanged.RemoveListener(SetLineFadeStartPoint);
+        checkbox.onValueChanged.RemoveListener(handler);
+        checkbox.isOn = value;
+        checkbox.onValueChanged.AddListener(handler);
     }
 
 
